When a transaction open reply is refused, the caller gets the same failed result whether the reply belonged to another session, carried the wrong command code, or was a genuine refusal by the device. These call for different reactions, such as waiting for the right reply or giving up. Let callers find out which check refused the last parsed reply, with every result they receive today left unchanged.

Three branches in ParseResponseApdu refuse a reply: one for an unsuccessful response code, one for a command code that does not match and one for a session id that does not match. All three do the same thing. They set isParsed to false, write this.ResponseCode under CMD_RESPONSE_CODE and write REQUEST_FAILED under CMD_RESULT_TYPE. The branch taken is the only place where the reason is known, and it is forgotten as soon as the method returns.

The response code does not settle it either. In the two mismatch branches the value written is whatever this.ResponseCode holds at that moment, which probably was never read from the reply being refused. Take an instance for session 5 whose ResponseCode is still 0. A reply for session 7 gives false, response code 0 and REQUEST_FAILED. A reply for session 5 with a foreign command code gives exactly the same three values. With the new lines those results are identical, but RefusedBy reads SessionId in the first case and CommandCode in the second. A device refusal reads ResponseCode, and there the code in the provider is worth looking at.

I could put the reason into the provider by writing different result types for the mismatches. That would change what existing callers receive, and anyone comparing against REQUEST_FAILED would stop recognising these failures. A read-only property beside the existing results avoids that. I prefer one enum to several booleans because the branches exclude each other, so a single value can never contradict itself. The setter is private, since only parsing should decide it.

The value has to describe the latest parse only. An instance that refuses one reply and then accepts the next must not keep the old reason, so I reset it to None before the try block, ahead of anything that can throw. Only the three refusing branches assign it afterwards. An exception during parsing therefore leaves None together with a false return, which means None alone is not proof of success. The property comment has to say this, and callers should still look at the return value first. Before any parse the property is also None, because that is the enum's zero value.

The program creates this class through the formatter invoker, and callers can hold it as INonSafeApduFormatter, so they need a cast to TransactionOpen to read the property. I accept that, because widening the interface would burden every other command with a notion that belongs to this reply. Tests should pin each of the three refusals to its own value while checking that the return value, CMD_RESPONSE_CODE and CMD_RESULT_TYPE are as before. One more should parse a refused reply and then a good one on the same instance and expect None, and another should cover a reply too short to check.

@@ -27,6 +27,28 @@
         /// reply code after any parse.
         /// </summary>
         private const ushort COMMAND_CODE_ANSC_OPEN_TRANSACTION_RESP = 0x8004;
+
+        /// <summary>
+        /// The checks that can refuse a transaction open reply, in the order they are made.
+        /// </summary>
+        public enum ReplyCheck
+        {
+            /// <summary>No check refused the reply.</summary>
+            None = 0,
+            /// <summary>The reply belongs to another session.</summary>
+            SessionId,
+            /// <summary>The reply does not carry the transaction open reply code.</summary>
+            CommandCode,
+            /// <summary>The device answered with a response code other than success.</summary>
+            ResponseCode
+        }
+
+        /// <summary>
+        /// The check that refused the last parsed reply. It is None before any parse, after an
+        /// accepted reply, and also when parsing ended in an exception, so look at the return value
+        /// of ParseResponseApdu first.
+        /// </summary>
+        public ReplyCheck RefusedBy { get; private set; }
         #endregion
 
         #region CONSTRUCTORS
@@ -66,6 +88,8 @@
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool isParsed = false;
+            // Forget the outcome of any earlier parse on this instance.
+            this.RefusedBy = ReplyCheck.None;
             try
             {
                 this.CommandCode = COMMAND_CODE_ANSC_OPEN_TRANSACTION_RESP;
@@ -106,6 +130,7 @@
                             // Failures here also set CMD_RESULT_TYPE to REQUEST_FAILED, which the
                             // session close parser does not do.
                             parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.REQUEST_FAILED;
+                            this.RefusedBy = ReplyCheck.ResponseCode;
                         }
                         #endregion
                     }
@@ -114,6 +139,7 @@
                     {
 
                         isParsed = false;
+                        this.RefusedBy = ReplyCheck.CommandCode;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = this.ResponseCode;
                         parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.REQUEST_FAILED;
 
@@ -124,6 +150,7 @@
                 else
                 {
                     isParsed = false;
+                    this.RefusedBy = ReplyCheck.SessionId;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = this.ResponseCode;
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.REQUEST_FAILED;
 
